The instance pool can only ever hold the number of instances it was created with. When it runs out, Add simply fails. The only way to get more room is to rebuild the pool with CreatePool, and that destroys every instance currently in use. There is also no way to hand back idle instances that are no longer needed.

I would like to be able to resize a live pool, in either direction, without disturbing instances in use or their indices. I would also like a full pool to be allowed, optionally, to grow on Add up to a chosen limit.

The current fixed-size behaviour should stay the default.

Today the pool's capacity is set once. CreatePool allocates `new TInstance[poolSize]` and fills every slot through `factory.Create()`. After that, `pool.Length` never changes. When `poolCount == pool.Length`, Add returns `InvalidIndex` straight away.

A caller that finds the pool too small has only one tool, which is CreatePool. CreatePool starts with DestroyPool, so every in-use instance is passed to `factory.Destroy` and `poolCount` drops to zero. For something like a plotter drawing a variable number of lines, the pool size has to be guessed up front for the worst case. The opposite need is just as unserved: a pool sized for a burst keeps all its idle instances alive for the rest of its lifetime.

The layout of the array makes resizing cheap and safe. Used instances always sit in slots below `poolCount`, and everything at or above it is idle; RemoveByIndex keeps that invariant by swapping the removed instance to the end. So growing only has to append freshly created instances after the current end. Shrinking only has to destroy instances taken from the tail, and as long as the new size is not below `poolCount`, those are all idle. In both cases the indices of used instances are untouched. That matters because the dictionary subclass maps keys to these indices.

I will add a public `Resize(int newSize)` as the single primitive. It fails without changing anything if the pool is not created or if `newSize < poolCount`. Because `poolCount` is never negative, that one comparison also rejects negative sizes. Equal sizes succeed trivially. Otherwise it allocates a new array and copies the first `Math.Min(oldSize, newSize)` slots. It then passes the tail slots from `newSize` up to `oldSize` to `factory.Destroy`, clearing them to `InvalidInstance` the same way DestroyPool does. Finally it fills slots `oldSize` up to `newSize` of the new array with `factory.Create()` and swaps the new array in.

Building into a separate array and assigning `this.pool` only at the end has a benefit: if `factory.Create` throws while growing, the pool stays at its old size with all its instances, instead of ending up with a half-filled array. `Array.Copy` and `Math.Min` come from `System`, which the file already imports.

Two convenience calls sit on top of Resize, because callers think in terms of free slots more than total size. `EnsureFreeCount(count)` grows the pool so that at least `count` idle instances exist and never shrinks it. It succeeds immediately if `pool.Length - poolCount >= count`, which also covers zero or negative counts. `TrimExcess(keepFree)` destroys idle instances beyond `keepFree` of them and never grows. It rejects a negative `keepFree`, and succeeds without change when `poolCount + keepFree` already reaches `pool.Length`. Both refuse a request that would overflow `int` when added to `poolCount`, rather than wrapping to a negative size.

For automatic growth, Add is the natural hook. It already detects the full pool at exactly the point where growing would help. I considered making growth unconditional, but that would change what existing callers get: a two-slot pool answering Add three times with 0, 1, -1 is relied upon, and the plotter compares Add's result against `InvalidIndex` to detect exhaustion. So growth stays opt-in through a `GrowStep` property, where zero or less (the default) keeps today's behaviour exactly.

A second property, `MaxSize`, bounds how far Add may grow the pool. Zero or less means no bound. Without a bound, a caller that leaks instances would keep creating new ones forever instead of seeing Add fail. The explicit Resize, EnsureFreeCount and TrimExcess calls ignore `MaxSize`. They are deliberate requests from the owner, and a cap meant to catch runaway Add calls should not silently veto them.

The growth logic lives in a private `Grow` helper so that Add only changes its full-pool check. The check becomes `poolCount == pool.Length && !Grow()`. `Grow` returns false when `growStep <= 0`. Otherwise it computes the limit as `maxSize` if positive, else `int.MaxValue`, and the room as the limit minus `pool.Length`. It fails if there is no room, and otherwise resizes to `pool.Length + Math.Min(growStep, room)`. Taking the minimum means a step that would overshoot `MaxSize` still uses the remaining room instead of failing. It also keeps the sum from overflowing when `GrowStep` is huge.

The left operand of `&&` still reads `this.pool.Length` before anything else. So Add on a destroyed pool behaves as before, and Grow is never reached with a null pool.

One interaction deserves a comment in Add. If Init fails after a growth, the new instances stay in the pool as idle slots. The next Add then finds free room and tries the same slot again without growing further. This matches the existing note that a failed Init leaves `poolCount` unchanged, and I will extend that comment to say so.

Where the dictionary subclass calls `base.Add`, growth simply gives it more slots. It maps keys to the index Add returns, and growth never moves a used instance, so its mapping stays valid. Its own `DestroyPool` hides the base one with `new`. That is probably fine because Resize checks both `pool` and `factory` itself rather than relying on any override.

The two new settings are plain fields on a `[Serializable]` class. They survive CreatePool and DestroyPool, since neither touches them: they describe how the owner wants the pool to behave, not its current contents. The header comment currently says the pool "keeps a fixed number of instances", which will no longer be true. I will reword it and add a paragraph explaining that size stays fixed unless the caller changes it, and that used indices survive any resize.

For an example, take a factory pool of size 2. With default settings, Add(10), Add(11), Add(12) still gives 0, 1, -1. With `GrowStep = 1` and `MaxSize = 3`, the third Add grows the pool to three instances and returns 2, and a fourth Add returns -1 because the room is zero. With `GrowStep = 4` and no `MaxSize`, the third Add grows the pool to 6 and returns 2, leaving 3 free.

With two used instances in a pool of six, `TrimExcess(1)` resizes to 3, destroying the instances in slots 3 to 5. `Resize(1)` fails and leaves everything as it was. `EnsureFreeCount(5)` then grows the pool to 7.

Tests should pin down several things:
- The unchanged -1 at capacity with default settings.
- Growth on Add, including being capped exactly at `MaxSize`.
- That a grown Add returns the index `poolCount` had before the call.
- That Resize below `UsedCount` fails without calling `Destroy`.
- That shrinking calls `factory.Destroy` once per dropped idle instance.
- That `Instances` yields the same used objects in the same order before and after both growing and shrinking.

@@ -1,10 +1,14 @@
 /*
- * Keeps a fixed number of instances, created up front by a factory, and hands them out without
+ * Keeps a number of instances, created up front by a factory, and hands them out without
  * allocating. The array has two parts: slots below poolCount are in use and the rest are idle. Add
  * activates the first idle slot through factory.Init. RemoveByIndex deinitializes an instance and
  * swaps the last used one into its slot, so the indices of other instances can change on removal.
  * CreatePool destroys any earlier pool before building a new one, and DestroyPool passes every
  * instance to factory.Destroy.
+ *
+ * The size stays fixed unless the caller changes it. Resize, EnsureFreeCount and TrimExcess create
+ * or destroy idle instances through the factory, and a positive GrowStep lets a full pool grow on
+ * Add, up to MaxSize when that is positive. Used instances keep their indices across any resize.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,8 @@
         protected int poolCount;
 
         private IInstanceFactory factory;
+        private int growStep;
+        private int maxSize;
 
         public InstancePool(IInstanceFactory factory, int poolSize)
         {
@@ -46,6 +52,26 @@
         public int FreeCount    { get { return this.pool.Length - this.poolCount; } }
         public int UsedCount    { get { return this.poolCount; } }
         public int TotalCount   { get { return this.pool.Length; } }
+
+        /// <summary>
+        /// Number of instances a full pool creates on Add before giving up. Zero or less, the
+        /// default, keeps the size fixed so that Add on a full pool fails.
+        /// </summary>
+        public int GrowStep
+        {
+            get { return this.growStep; }
+            set { this.growStep = value; }
+        }
+
+        /// <summary>
+        /// Upper bound on TotalCount for growth on Add. Zero or less means no bound. Resize,
+        /// EnsureFreeCount and TrimExcess ignore it.
+        /// </summary>
+        public int MaxSize
+        {
+            get { return this.maxSize; }
+            set { this.maxSize = value; }
+        }
 
         /// <summary>
         /// Only used slots count; an index at or above poolCount is idle even though the array
@@ -102,16 +128,54 @@
             this.factory      = null;
         }
 
+        /// <summary>
+        /// Changes TotalCount to newSize. Growing creates idle instances through factory.Create;
+        /// shrinking destroys idle instances from the end through factory.Destroy. Fails without
+        /// any change when the pool is not created or newSize is below UsedCount.
+        /// </summary>
+        public bool Resize(int newSize)
+        {
+            if (this.pool == null || this.factory == null || newSize < this.poolCount)
+            {
+                return false;
+            }
+
+            int oldSize = this.pool.Length;
+            if (newSize == oldSize)
+            {
+                return true;
+            }
+
+            TInstance[] resized = new TInstance[newSize];
+            Array.Copy(this.pool, resized, Math.Min(oldSize, newSize));
+
+            // Only idle slots lie at or beyond poolCount, so shrinking never touches a used instance.
+            for (int i = newSize; i < oldSize; i++)
+            {
+                factory.Destroy(this.pool[i]);
+                this.pool[i] = InvalidInstance;
+            }
+
+            for (int i = oldSize; i < newSize; i++)
+            {
+                resized[i] = factory.Create();
+            }
+
+            this.pool = resized;
+            return true;
+        }
+
         public int Add(TContext context)
         {
-            if (this.poolCount == this.pool.Length)
+            // A full pool fails unless GrowStep allows it to create more idle instances first.
+            if (this.poolCount == this.pool.Length && !this.Grow())
             {
                 return InstancePool<TInstance, TContext>.InvalidIndex;
             }
 
             int index = this.poolCount;
             // A failed Init leaves the slot idle and poolCount unchanged, so the next Add tries
-            // the same instance again.
+            // the same instance again. Instances created by a growth above stay in the pool.
             if (!factory.Init(this.pool[index], context))
             {
                 return InstancePool<TInstance, TContext>.InvalidIndex;
@@ -120,6 +184,23 @@
             this.poolCount++;
             
             return index;
+        }
+
+        private bool Grow()
+        {
+            if (this.growStep <= 0)
+            {
+                return false;
+            }
+
+            int limit = this.maxSize > 0 ? this.maxSize : int.MaxValue;
+            int room  = limit - this.pool.Length;
+            if (room <= 0)
+            {
+                return false;
+            }
+
+            return this.Resize(this.pool.Length + Math.Min(this.growStep, room));
         }
 
         public bool RemoveByIndex(int i)
@@ -156,5 +237,42 @@
     
             this.poolCount = 0;
         }
+
+        /// <summary>
+        /// Grows the pool so that at least count idle instances exist. Never shrinks.
+        /// </summary>
+        public bool EnsureFreeCount(int count)
+        {
+            if (this.pool == null || count > int.MaxValue - this.poolCount)
+            {
+                return false;
+            }
+
+            if (this.pool.Length - this.poolCount >= count)
+            {
+                return true;
+            }
+
+            return this.Resize(this.poolCount + count);
+        }
+
+        /// <summary>
+        /// Destroys idle instances beyond keepFree of them. Never grows.
+        /// </summary>
+        public bool TrimExcess(int keepFree)
+        {
+            if (this.pool == null || keepFree < 0 || keepFree > int.MaxValue - this.poolCount)
+            {
+                return false;
+            }
+
+            int target = this.poolCount + keepFree;
+            if (target >= this.pool.Length)
+            {
+                return true;
+            }
+
+            return this.Resize(target);
+        }
     }
 }
